Card artwork is chosen by two copies of the same 168-id table. AssignSprite has one switch and GetCardNameFromId has another, and the header warns that both must be edited together. If a card is added or renamed in only one of them, the name a caller reads no longer matches the artwork on screen, and nothing catches it. Separately, the name-to-collection lookup lists one Kaar card under a misspelled name and leaves out others.

I want one place that defines which card an id is. The other lookups should follow from it. Every id must still show exactly the sprite it shows today.

Today AssignSprite decides the artwork with one large switch. Each of the 42 groups lists a base id and the three copies raised by 42, 84 and 126. Each group then calls SetSprite with a faction collection field and a literal sprite name. GetCardNameFromId repeats the same groups with the same literals and returns the name instead. The two switches are separate tables kept in step by hand. The header and the GetCardNameFromId summary both say so explicitly.

The root cause is that AssignSprite encodes two things per group, the collection and the name. Only the name really needs a table. The collection is already fixed by the layout the header describes. Positions 1-14 of a cycle are Alenia, 15-28 are Mirya and 29-42 are Kaar. The comment inside AssignSprite also gives the formula for the position: ((id - 1) % 42) + 1 for ids 1-168. So the collection can be computed from the id, and the name can come from the switch that already exists in GetCardNameFromId.

My plan is to keep GetCardNameFromId as the single id table. I will reduce AssignSprite's body to one SetSprite call. The first argument comes from a new id-to-collection lookup and the second from GetCardNameFromId. I am keeping GetCardNameFromId's switch, not AssignSprite's, because a method that returns a string is the natural single source. It is already reached through C_MainGameController, and it has no side effects, so AssignSprite can call it freely.

The other option the code suggests is to route AssignSprite through GetCollectionFromName(GetCardNameFromId(id)). That would work, but it only because GetCollectionFromName's default happens to return Kaar. The collection would then depend on a third, string-keyed table that already has gaps. Computing the collection from the cycle position ties it to the documented layout instead.

For the position I add a small private helper. It returns 1 to 42 for ids 1 to 168 and 0 for anything else. The range check comes first on purpose. C#'s remainder keeps the sign of the dividend, so a negative id would otherwise give a position of 1 or below. An id above 168 would also wrap into a real faction. Under today's switch both cases fall to the default and show the Kaar "PlaceHolder".

The public id-to-collection method maps positions 1-14 to mCardsCollectionAlenia and 15-28 to mCardsCollectionMirya. Everything else goes to mCardsCollectionKaar. That covers the real Kaar positions and position 0, which is where "PlaceHolder" lives according to the field comment. I make it public because a caller that needs the collection for an id currently has no direct way to get it. The numbers 14, 42 and 4 get named constants next to the fields, so the layout reads as a layout and not as scattered literals.

Take id 100. Today it matches the 100 case in the 16 group and calls SetSprite(mCardsCollectionMirya, "Shieldbearer"). Under the new lines the position is (99 % 42) + 1 = 16, which lies in 15-28, so the collection is mCardsCollectionMirya. GetCardNameFromId(100) returns "Shieldbearer" from its own 100 case, so the call is identical.

Now take id 169. Today it hits the default and sets mCardsCollectionKaar with "PlaceHolder". Under the new lines it fails the range check, the position is 0, and the collection is Kaar. GetCardNameFromId(169) reaches its default and returns "PlaceHolder", again the same call. Ids 0 and -5 behave the same way. The boundary ids hold as well: 127 gives position 1 (Alenia) and 168 gives 42 (Kaar).

Behaviour that has to stay put: the early return when aSpriteToAssign is null stays at the top of AssignSprite, untouched. The collection fields are still passed as they stand, so an unassigned Inspector slot still reaches SetSprite as null, as the field comment says. No caller signature changes. AssignSprite, GetCardNameFromId and GetCollectionFromName keep their names and parameters, and C_MainGameController forwards to them exactly as before.

GetCollectionFromName is the reverse lookup and keeps its switch. I only bring its Kaar block in line with the names the id table actually produces. It has a case labelled "DwarvenMSoldier", which no id ever yields. It also has no case for "DwarvenSoldier", "DwarvenWarrior" or "FireCatapult". Today those reach the default, which also returns Kaar, so nothing is visibly wrong. But the comment has to admit the gap, and a reader cannot tell a deliberate fall-through from a forgotten card.

I correct the label to "DwarvenSoldier" and add cases for the other two, so every table name has an explicit case. Only "PlaceHolder" and unknown strings rely on the default. The results are unchanged. "DwarvenMSoldier" itself now reaches the default and still gets Kaar, and null or empty strings still get Kaar too.

Several comments become false and need mending. The header says AssignSprite and GetCardNameFromId carry the same table. The Kaar field comment mentions AssignSprite's default case, which no longer exists. The AssignSprite summary speaks of ids "without a case". The GetCardNameFromId summary says edits must be made in both switches.

In their place, the GetCardNameFromId summary should warn about the one real constraint left. A card's collection follows from its id block, so a new name must sit in its faction's 14-id block and be present in that faction's collection.

A test should pin down full equivalence. For every id from -1 through 170, it should assert that the new AssignSprite sets the same collection and name as the current switch did. The 42 base ids per faction boundary (14/15 and 28/29) and the wrap points 42/43, 126/127 and 168/169 deserve explicit cases. A second test should check that GetCollectionFromName(GetCardNameFromId(id)) equals the id-to-collection result for every id from 1 to 168. That catches any future name added to one side but not the other.

@@ -2,9 +2,9 @@
  * Keeps the tk2d sprite collections wired in the Inspector and maps numeric card ids to sprite
  * names and to the collection that holds each sprite. Card ids form four copies of one 42-card
  * cycle, so id n shows the same card as n-42, n-84 and n-126. Within a cycle, positions 1-14 are
- * Alenia, 15-28 are Mirya and 29-42 are Kaar. AssignSprite and GetCardNameFromId carry the same id
- * table and must be edited together. GetCollectionFromName goes the other way, from a sprite name
- * back to its collection.
+ * Alenia, 15-28 are Mirya and 29-42 are Kaar. The id table lives only in GetCardNameFromId;
+ * AssignSprite takes the sprite name from it and picks the collection from the id's position in
+ * the cycle. GetCollectionFromName goes the other way, from a sprite name back to its collection.
  */
 using UnityEngine;
 
@@ -23,7 +23,7 @@
 	
 	/// <summary>
 	/// One collection per faction. The Kaar collection must also contain the "PlaceHolder" sprite,
-	/// because AssignSprite's default case looks it up there.
+	/// because AssignSprite shows it from there for any id outside 1-168.
 	/// </summary>
 	public tk2dSpriteCollectionData mCardsCollectionAlenia;
 	public tk2dSpriteCollectionData mCardsCollectionMirya;
@@ -34,6 +34,14 @@
 	/// lookups work even if Initialize is never called.
 	/// </summary>
 	private C_MainGameController mMainGameController = null;
+
+	/// <summary>
+	/// Layout of the card ids: each faction has 14 cards, one cycle holds the three factions in the
+	/// order Alenia, Mirya, Kaar, and the ids run through four copies of that cycle.
+	/// </summary>
+	private const int CardsPerFaction = 14;
+	private const int CardCycleLength = CardsPerFaction * 3;
+	private const int CardCycleCount = 4;
 
     /// <summary>
     /// Stores the owning controller. It does not touch the sprite collections, which come from the
@@ -81,11 +89,46 @@
 		return mCardsCollectionKaar;
 	}
 
-
-	/// <summary>
-	/// Points the given sprite at a card's artwork by choosing both the collection and the sprite
-	/// name from the id. Any id without a case, including 0, negatives and values above 168, shows
-	/// the Kaar "PlaceHolder" sprite.
+	/// <summary>
+	/// Returns the card's position in the 42-card cycle, from 1 to 42, or 0 for an id outside
+	/// 1-168. The position is ((id - 1) % 42) + 1: id 127 gives 126 % 42 = 0, so position 1. The
+	/// range is checked first because a negative id would otherwise give a position below 1.
+	/// </summary>
+	private int GetCyclePosition(int aCardId)
+	{
+		if (aCardId < 1 || aCardId > CardCycleLength * CardCycleCount)
+		{
+			return 0;
+		}
+		return ((aCardId - 1) % CardCycleLength) + 1;
+	}
+
+	/// <summary>
+	/// Returns the faction collection that holds the artwork for this id, chosen from its position
+	/// in the cycle: 1-14 Alenia, 15-28 Mirya, 29-42 Kaar. Ids outside 1-168 get the Kaar
+	/// collection, which holds the "PlaceHolder" sprite. The field is returned as it stands, so an
+	/// unassigned collection comes back as null.
+	/// </summary>
+	public tk2dSpriteCollectionData GetCardsCollectionFromId(int aCardId)
+	{
+		int lPosition = GetCyclePosition(aCardId);
+		if (lPosition >= 1 && lPosition <= CardsPerFaction)
+		{
+			return mCardsCollectionAlenia;
+		}
+		if (lPosition > CardsPerFaction && lPosition <= CardsPerFaction * 2)
+		{
+			return mCardsCollectionMirya;
+		}
+		// Kaar positions and ids outside the table both use the Kaar collection.
+		return mCardsCollectionKaar;
+	}
+
+
+	/// <summary>
+	/// Points the given sprite at a card's artwork. The sprite name comes from GetCardNameFromId
+	/// and the collection from the id's position in the cycle. Any id outside 1-168, including 0
+	/// and negatives, shows the Kaar "PlaceHolder" sprite.
 	/// </summary>
 	public void AssignSprite(int aCardId, tk2dSprite aSpriteToAssign)
 	{
@@ -95,280 +138,19 @@
 		{
 			return;
 		}
-        // Each case group lists one base id plus that id raised by 42, 84 and 126. For example, id
-        // 100 is 16 + 84, so it falls in the 16 group and gets "Shieldbearer" from the Mirya
-        // collection. The base id is ((id - 1) % 42) + 1 for ids 1-168: id 127 gives 126 % 42 = 0,
-        // so base 1.
-        switch (aCardId) 
-        {
-			// Alenia Cards
-        	case 1:
-			case 43:
-            case 85: 
-            case 127:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "AleniaWolf"); 
-                break;
-            case 2:
-			case 44:
-			case 86:
-			case 128:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "GiantWasp"); 
-                break;
-            case 3:
-			case 45:
-			case 87:
-			case 129:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "ElvishMage"); 
-                break;
-            case 4:
-			case 46:
-			case 88:
-			case 130:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "AleniaDragon"); 
-                break;
-            case 5:
-			case 47:
-			case 89:
-			case 131:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "Ent"); 
-                break;
-            case 6:
-			case 48:
-			case 90:
-			case 132:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "ElvishDruid"); 
-                break;
-            case 7:
-			case 49:
-			case 91:
-			case 133:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "VelGuardian"); 
-                break;
-            case 8:
-			case 50:
-			case 92:
-			case 134:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "WanderingSoul"); 
-                break;
-            case 9:
-			case 51:
-			case 93:
-			case 135:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "ElvishArcher"); 
-                break;
-            case 10:
-			case 52:
-			case 94:
-			case 136:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "DragonTamer"); 
-                break;
-            case 11:
-			case 53:
-			case 95:
-			case 137:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "FireOfAlenia"); 
-                break;
-            case 12:
-			case 54:
-			case 96:
-			case 138:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "PoisonMind"); 
-                break;
-            case 13:
-			case 55:
-			case 97:
-			case 139:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "CircleOfLife"); 
-                break;
-            case 14:
-			case 56:
-			case 98:
-			case 140:
-                aSpriteToAssign.SetSprite(mCardsCollectionAlenia, "Entangle"); 
-                break;
-			// Mirya
-            case 15:
-			case 57:
-			case 99:
-			case 141:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "SoldierOfTheWatch"); 
-                break;
-            case 16:
-			case 58:
-			case 100:
-			case 142:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "Shieldbearer"); 
-                break;
-            case 17:
-			case 59:
-			case 101:
-			case 143:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "MiryaKnight"); 
-                break;
-            case 18:
-			case 60:
-			case 102:
-			case 144:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "Servant"); 
-                break;
-            case 19:
-			case 61:
-			case 103:
-			case 145:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "Riflewoman"); 
-                break;
-            case 20:
-			case 62:
-			case 104:
-			case 146:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "Thief"); 
-                break;
-            case 21:
-			case 63:
-			case 105:
-			case 147:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "SnakeCharmer"); 
-                break;
-            case 22:
-			case 64:
-			case 106:
-			case 148:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "Lion"); 
-                break;
-            case 23:
-			case 65:
-			case 107:
-			case 149:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "Exiled"); 
-                break;
-            case 24:
-			case 66:
-			case 108:
-			case 150:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "Counselor"); 
-                break;
-            case 25:
-			case 67:
-			case 109:
-			case 151:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "Griffin"); 
-                break;
-            case 26:
-			case 68:
-			case 110:
-			case 152:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "Recruiter"); 
-                break;
-            case 27:
-			case 69:
-			case 111:
-			case 153:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "WarCry"); 
-                break;
-            case 28:
-			case 70:
-			case 112:
-			case 154:
-                aSpriteToAssign.SetSprite(mCardsCollectionMirya, "HealingSong"); 
-                break;
-			// Kaar
-			case 29:
-			case 71:
-			case 113:
-			case 155:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "DwarvenMerchant"); 
-                break;
-            case 30:
-			case 72:
-			case 114:
-			case 156:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "DwarvenWarrior"); 
-                break;
-            case 31:
-			case 73:
-			case 115:
-			case 157:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "Sharpshooter"); 
-                break;
-            case 32:
-			case 74:
-			case 116:
-			case 158:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "Berserker"); 
-                break;
-            case 33:
-			case 75:
-			case 117:
-			case 159:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "DwarvenSoldier"); 
-                break;
-            case 34:
-			case 76:
-			case 118:
-			case 160:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "Miner"); 
-                break;
-            case 35:
-			case 77:
-			case 119:
-			case 161:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "Chef"); 
-                break;
-            case 36:
-			case 78:
-			case 120:
-			case 162:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "LegendaryGolem"); 
-                break;
-            case 37:
-			case 79:
-			case 121:
-			case 163:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "MechanicalRat"); 
-                break;
-            case 38:
-			case 80:
-			case 122:
-			case 164:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "Golem"); 
-                break;
-            case 39:
-			case 81:
-			case 123:
-			case 165:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "DwarvenMecanic"); 
-                break;
-            case 40:
-			case 82:
-			case 124:
-			case 166:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "DwarvenRelics"); 
-                break;
-            case 41:
-			case 83:
-			case 125:
-			case 167:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "SpikeTrap"); 
-                break;
-            case 42:
-			case 84:
-			case 126:
-			case 168:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "FireCatapult"); 
-                break;
-            // Unknown ids still get a visible sprite instead of keeping whatever they showed
-            // before.
-            default:
-                aSpriteToAssign.SetSprite(mCardsCollectionKaar, "PlaceHolder"); 
-                break;
-        };
-	}
-
-	/// <summary>
-	/// Returns the same sprite name that AssignSprite would set for this id, using the identical
-	/// 42-step repetition. For example, id 57 is 15 + 42 and returns "SoldierOfTheWatch". Any edit
-	/// to the card table must be made in both switches, or the name and the shown artwork will
-	/// disagree.
+        // The name comes from the single id table in GetCardNameFromId and the collection from the
+        // id's position in the cycle. For example, id 100 is 16 + 84, so it gets "Shieldbearer"
+        // from the Mirya collection. Unknown ids still get a visible sprite, the Kaar
+        // "PlaceHolder", instead of keeping whatever they showed before.
+        aSpriteToAssign.SetSprite(GetCardsCollectionFromId(aCardId), GetCardNameFromId(aCardId));
+	}
+
+	/// <summary>
+	/// Returns the sprite name for this id. This switch is the only id table in the class:
+	/// AssignSprite sets exactly the name returned here. For example, id 57 is 15 + 42 and returns
+	/// "SoldierOfTheWatch". The collection is not stored here but follows from the id's position in
+	/// the cycle, so a card must stay in its faction's block of 14 ids and its name must be found in
+	/// that faction's collection.
 	/// </summary>
 	public string GetCardNameFromId(int aCardId)
 	{
@@ -662,14 +444,15 @@
 				return mCardsCollectionMirya;
 			case "HealingSong":
 				return mCardsCollectionMirya;
-			// Not every Kaar name has its own case. Any name not listed, such as "DwarvenSoldier",
-			// "DwarvenWarrior", "FireCatapult" or "PlaceHolder", reaches the default, which also
-			// returns the Kaar collection.
+			// Every Kaar name that GetCardNameFromId returns has its own case. "PlaceHolder" is not
+			// listed and reaches the default, which also returns the Kaar collection.
+			case "DwarvenWarrior":
+				return mCardsCollectionKaar;
 			case "Sharpshooter":
 				return mCardsCollectionKaar;
 			case "Berserker":
 				return mCardsCollectionKaar;
-			case "DwarvenMSoldier":
+			case "DwarvenSoldier":
 				return mCardsCollectionKaar;
 			case "DwarvenMerchant":
 				return mCardsCollectionKaar;
@@ -688,6 +471,8 @@
 			case "DwarvenRelics":
 				return mCardsCollectionKaar;
 			case "SpikeTrap":
+				return mCardsCollectionKaar;
+			case "FireCatapult":
 				return mCardsCollectionKaar;
 			// Any unrecognised name, including null or an empty string, gets the Kaar collection
 			// rather than null. A card name that was never added to a case therefore resolves
